Data-source operation names that an endpoint derives for itself can clash. The name is built from the endpoint's (or identifiable data source's) operation name plus the property name, with spaces removed and the first letter upper-cased. So properties such as "items" and "Items", or "order lines" and "orderlines", end up with the same operation name. A derived name can also equal a name another property sets explicitly. Generated documentation then carries duplicate operation identifiers. Derived names should always be distinct within an endpoint, and explicitly configured names should be kept exactly as given.

Today `DataSourceFinder.Visit(DataSourcePropertyTypeDescription)` picks an operation name for each data-source property. If the data source has its own `OperationName`, that value is used. Otherwise the name is the identifiable data source's operation name, or the endpoint's own `OperationName`, followed by `StringHelper.ToUpperFirstLetter(currentProperty.Name.Replace(" ", string.Empty))`. Nothing checks whether that name is already taken. `FindCore` walks the properties in order and visits each type once, so every property is handled on its own.

This mapping is lossy. Removing spaces and upper-casing only the first letter means different property names can give the same suffix. Take an endpoint whose operation name is "getOrders", with no identifiable data source, and two data-source properties "items" and "Items". Both currently become "getOrdersItems". An explicit name makes it worse. A property "lines" with no name of its own derives "getOrdersLines", and a later property "Lines" configured with the explicit name "getOrdersLines" gets the same string. These names are used as operation identifiers when the service description is published, and there they are expected to be unique. The clash is therefore a real defect in this class's own job.

Changing how the suffix is built would not help. Any mapping from free-form property names to identifier-like strings can collide, and changing the casing rules would rename operations that work fine today. The fix I want leaves every name that does not collide exactly as it is now. It only adjusts a derived name when that name is already taken.

The finder will keep a set of operation names in use, compared ordinally. I seed it with the endpoint's `OperationName` and, when an identifiable data source exists, with its `OperationName`. The finder is built at the very end of the `EndpointDescription` constructor, after both of those values are settled, so they are already final when it reads them. A derived candidate goes through a small reserve step. If the set accepts it, it is used unchanged. If not, I append "2", "3" and so on, formatted with the invariant culture, until the set accepts one. That requires importing `System.Globalization`.

Order matters for explicit names. If derived names were reserved as properties are visited, a derived name on an earlier property could take a string that a later property asks for explicitly. Then either the explicit name would have to change, which the caller never asked for, or the clash would stay. So `FindCore` first loops over the properties and reserves every non-blank explicit `DataSource.OperationName` on a `DataSourcePropertyTypeDescription`. Only then does it run the visitor. Explicit names are never rewritten. If two properties give the same explicit name, I leave them alone, because that is a deliberate choice by whoever configured them.

With the new lines, "items" and "Items" yield "getOrdersItems" and "getOrdersItems2", in property order. In the second example, "getOrdersLines" is reserved up front for the explicit property, so "lines" derives "getOrdersLines2" and "Lines" keeps "getOrdersLines". An endpoint whose data-source properties already produce distinct names gets exactly the same names as before, so documentation for such endpoints does not change. The `DataSources` collection still has one entry per data-source property, in the same order, with the same data source and description.

Some edge cases. A derived name can equal the endpoint's or the identifiable data source's own operation name, for example when a property suffix completes the endpoint's name. That is now suffixed too, because both names are seeded into the set. Collection, endpoint-link and simple properties are still ignored, as before. The prefix choice between the identifiable operation name and the endpoint operation name is also unchanged. Because the names are compared ordinally, names that differ only in case are not treated as the same. That matches the case-sensitive way identifiers are usually compared downstream.

Tests should cover a few cases. Two data-source properties whose names differ only by case or spaces should get distinct names, with the numeric suffix on the second. An explicit name declared after a property whose derived name equals it should keep the explicit name and push the derived one to a suffix. An endpoint whose properties already derive distinct names should produce exactly the names it produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace FendaVia.Em2s.ServiceModel.Publication
 {
@@ -138,6 +139,7 @@
         sealed class DataSourceFinder : IPropertyTypeDescriptionVisitor<object>
         {
             readonly IList<EndpointDataSourceDescription> dataSourcesFound;
+            readonly ISet<string> operationNamesInUse;
             readonly EndpointDescription endpoint;
             PropertyDescription currentProperty;
 
@@ -147,6 +149,13 @@
 
                 this.endpoint = endpoint;
                 this.dataSourcesFound = new List<EndpointDataSourceDescription>();
+                this.operationNamesInUse = new HashSet<string>(StringComparer.Ordinal);
+                this.operationNamesInUse.Add(endpoint.OperationName);
+
+                if (endpoint.IdentifiableDataSource is not null)
+                {
+                    this.operationNamesInUse.Add(endpoint.IdentifiableDataSource.OperationName);
+                }
             }
 
             public static IList<EndpointDataSourceDescription> Find(EndpointDescription endpoint, TypeDescription type)
@@ -181,6 +190,9 @@
                     {
                         operationName = endpoint.OperationName + StringHelper.ToUpperFirstLetter(currentProperty.Name.Replace(" ", string.Empty));
                     }
+
+                    // Derived names may collide (e.g. property names differing only by case or spaces).
+                    operationName = ReserveUniqueOperationName(operationName);
                 }
                 else
                 {
@@ -203,8 +215,31 @@
                 return null;
             }
 
+            string ReserveUniqueOperationName(string candidate)
+            {
+                string operationName = candidate;
+                int suffix = 2;
+
+                while (!operationNamesInUse.Add(operationName))
+                {
+                    operationName = candidate + suffix.ToString(CultureInfo.InvariantCulture);
+                    suffix++;
+                }
+
+                return operationName;
+            }
+
             void FindCore(TypeDescription type)
             {
+                // Explicitly configured operation names take precedence over derived ones.
+                foreach (PropertyDescription property in type.Properties)
+                {
+                    if (property.Type is DataSourcePropertyTypeDescription dataSource && !string.IsNullOrWhiteSpace(dataSource.DataSource.OperationName))
+                    {
+                        operationNamesInUse.Add(dataSource.DataSource.OperationName);
+                    }
+                }
+
                 foreach (PropertyDescription property in type.Properties)
                 {
                     currentProperty = property;
